Butter has no limit on how long it stays in play. Once thrown it can slide across the track indefinitely. It only goes away when it touches another item or a kart. Bumping into walls costs it nothing beyond a hit sound. That makes a single butter far more persistent than a slippery pat should be.

Butter should wear down as it slides along the ground and lose a chunk each time it hits a wall. It should visibly shrink as it wears. Once fully worn it should vanish with its usual leftover effect. A freshly thrown butter must always start at full size.

Right now the butter's lifetime is decided entirely by collisions. Two paths reach `Deactivate`: touching another item, and the kart `CollideAction`, which spins the kart out first. A wall collision only calls `hitSnd.Play()`, and the butter keeps going. `FixedUpdate` only steers the butter toward its velocity and drives the slide sound and particles. Nothing in this class ever reduces it. So a butter that keeps finding open track, or rattles between walls, stays active until a kart or item happens to meet it. For a thrown hazard whose whole identity is sliding, the sliding itself should be what uses it up.

I want one quantity, a remaining fraction from 1 down to 0, with two things feeding it. The first is distance slid while in ground contact. The second is a fixed chunk per wall hit. The visible size follows that fraction, so a player can read how much life is left. At 0 the butter goes through the normal `Deactivate`. That path already stops the slide sound, plays the detached `leftover` at the current position, and hands off to the base class. Worn-out butter then ends the same way as butter that hit something, which keeps the effect consistent.

There is a simpler option: a plain timer that deactivates after some seconds. I prefer wear because it rests on what this file already measures. A timer would also remove a butter sitting still against a wall, which is not a problem anyone has. Wear is tied to the same sliding state that already drives the sound and particles. I reuse the existing squared-speed check, `rb.velocity.sqrMagnitude > 5`, by lifting it into a local `sliding` flag, so wear and the slide effects can never disagree about whether the butter is moving. Wear also requires `grounded`. Butter in the air is not rubbing on anything, and the rotation code already treats grounded and airborne motion differently.

The amount per step is the distance covered, `rb.velocity.magnitude * Time.fixedDeltaTime`, divided by a tunable `maxSlideDistance`. That makes the budget a track length rather than a tick count, so it does not depend on the physics rate. I use the full velocity, not `flatVel`, because on a slope the butter really does travel along the slope. With the default of 150 and a 0.02 s fixed step, a butter at 20 units per second covers 0.4 units per step and loses about 0.0027 of its remaining fraction. It is used up after roughly 150 units of ground sliding. Today the same butter would carry on with no limit.

Wall hits subtract a tunable `wallWear`, defaulting to 0.15, on top of the existing hit sound. One hit takes the remaining fraction from 1 to 0.85. Pure wall bouncing would finish it on the seventh hit, since six hits leave 0.1. Today the seventh hit plays the sound and nothing else.

For the size I scale the full scale by `Mathf.Lerp(minScale, 1, remaining)`, with `minScale` at 0.35. At 0.85 the butter is drawn at 0.9025 of full size, and at 0.5 at 0.675. I do not let it shrink toward zero. A nearly invisible butter that still spins karts out would be unfair, and it vanishes outright at 0 anyway. The collider probably scales with the transform, so a worn butter is also a smaller target, which fits.

The full scale has to be known before any shrinking, so I capture `transform.localScale` in `Awake` next to the existing detach of `leftover`. Items are probably pooled and reactivated through `Activate`, so `Activate` must reset the fraction to 1 and restore the full scale. Without that, a reused butter would come back small and half-used. I do the reset before `base.Activate(props)` so that whatever the base class does at launch sees the butter at full size.

Order inside `FixedUpdate` matters. If wear ran in the middle of the sliding branch and finished the butter, the next lines would call `slideSnd.Play()` and `slideParticles.Play()` on an item that had just been deactivated. So the wear step goes at the very end, after the volume and pitch update, and nothing in the method touches the butter after it. `Deactivate` stops the slide sound itself, so the final step leaves no slide sound playing.

The wear helper returns early when nothing is left. That prevents a second `Deactivate` if a wall `CollideAction` arrives in the same step that sliding finished the butter, and it keeps repeated leftover effects from appearing. Deactivation by an item or a kart leaves the fraction above 0, which is fine because `Activate` resets it on the next throw. I leave the kart path alone. It still calls `SpinOut(0, 2)` and deactivates whatever the butter's size. Making a smaller butter less punishing is a separate decision.

The new public fields follow the existing public-field style of `hitSnd` and `slideParticles`. They carry defaults, so the setup code that builds the butter and assigns its audio and particles still works without touching them. No existing name changes. The header comment currently says the butter disappears only on touching an item or a kart, which will no longer be true, so I extend it to mention wearing away.

A test should pin down several things. A butter sliding on the ground above the threshold shrinks step by step and deactivates once it has covered about `maxSlideDistance`, leaving exactly one leftover. A butter moving at or below the threshold, or airborne, keeps its size. Each wall hit removes `wallWear` and still plays the hit sound. Re-activating a worn butter restores full scale and a full remaining fraction. A wall hit that lands after the butter is already worn out does not deactivate it a second time.

@@ -1,7 +1,8 @@
 /*
  * Makes a thrown item that slides along the ground and turns to face its motion, with a slide
- * sound and particles that run only while it moves fast enough. It disappears on touching another
- * item or a kart, spinning the kart out, and leaves a detached leftover effect.
+ * sound and particles that run only while it moves fast enough. Sliding on the ground and hitting
+ * walls wear it down, shrinking it until it is used up. It disappears when worn away or on touching
+ * another item or a kart, spinning the kart out, and leaves a detached leftover effect.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     AudioSource slideSnd;
     public AudioSource hitSnd;
     Leftover leftover;
+
+    // Ground distance a full butter can slide before it is worn away.
+    public float maxSlideDistance = 150f;
+    // Fraction of a full butter lost on each wall hit.
+    public float wallWear = 0.15f;
+    // Scale factor of a nearly worn-out butter relative to a full one.
+    public float minScale = 0.35f;
+
+    float remaining = 1;
+    Vector3 fullScale;
 
     public ParticleSystem slideParticles;
 
@@ -21,10 +32,16 @@
         leftover = GetComponentInChildren<Leftover>();
         // Detached so the leftover can play after this object is deactivated.
         leftover.transform.parent = null;
+
+        fullScale = transform.localScale;
     }
 
     public override void Activate(ItemLaunchProperties props)
     {
+        // A thrown butter always starts whole, even when reused after being worn down.
+        remaining = 1;
+        transform.localScale = fullScale;
+
         base.Activate(props);
 
         transform.rotation = Quaternion.LookRotation(props.launchRotation * Vector3.forward * actualLaunchDir, Vector3.up);
@@ -37,7 +54,8 @@
         // Squared-speed threshold: above about 2.24 units per second it slides and turns 10% per
         // fixed step toward its velocity. That velocity is projected onto the ground when grounded
         // and flattened otherwise.
-        if (rb.velocity.sqrMagnitude > 5)
+        bool sliding = rb.velocity.sqrMagnitude > 5;
+        if (sliding)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, grounded ? Quaternion.LookRotation(Vector3.ProjectOnPlane(rb.velocity, groundNormal).normalized, groundNormal) : Quaternion.LookRotation(flatVel.normalized, Vector3.up), 0.1f);
 
@@ -69,6 +87,13 @@
             slideSnd.volume = Mathf.Clamp01(flatVel.magnitude * 0.02f);
             slideSnd.pitch = 0.5f + slideSnd.volume * 0.8f;
         }
+
+        // Only sliding in ground contact wears the butter; airborne or nearly stopped butter keeps
+        // its size. Done last so nothing touches the butter after it is worn away.
+        if (sliding && grounded)
+        {
+            Wear(rb.velocity.magnitude * Time.fixedDeltaTime / maxSlideDistance);
+        }
     }
 
     public override void CollideAction(ItemCollideType colType)
@@ -80,6 +105,7 @@
         else if (colType == ItemCollideType.Wall)
         {
             hitSnd.Play();
+            Wear(wallWear);
         }
     }
 
@@ -98,4 +124,22 @@
         leftover.Play(transform.position, 0, 0);
         base.Deactivate();
     }
+
+    // Takes a fraction of the butter away, shrinking it toward minScale, and deactivates it once
+    // nothing is left.
+    void Wear(float amount)
+    {
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        remaining = Mathf.Clamp01(remaining - amount);
+        transform.localScale = fullScale * Mathf.Lerp(minScale, 1, remaining);
+
+        if (remaining <= 0)
+        {
+            Deactivate();
+        }
+    }
 }
